Station discovery sends ESC IDN once and gives up straight away if no identity line comes back. A freshly connected or just-woken instrument, or a link that still carries noise from the connect, often loses the first command. Adding a station then fails with "did not identify itself" even though asking a second time would have worked. Discovery should ask again a few times, with a short pause and a clean input buffer before each retry, and log each retry. The error should say how many tries were made. The number of tries and the pause should be adjustable.

Right now `DiscoverAsync` connects, flushes incoming data, sends `IdentityCommand` once and looks through the reply lines for the first one that starts with "IDN " and has at least four comma-separated fields. If there is no such line, `fields` is null and it throws `InvalidOperationException` with "The instrument did not identify itself (no reply to ESC IDN)." One empty or garbled reply is enough to fail the whole station setup. With serial links in particular, the first byte sequence after opening the port is the one most likely to be lost, so this single attempt is the weak point of the method.

I want a retry loop around the identity question only. The ESC PT question for the protocol generation can stay as it is. A missing protocol answer already degrades gracefully: `info.Protocol` just stays unset. A missing identity is fatal.

There are two settings, both public properties on the service. `IdentityAttempts` is the total number of times ESC IDN is sent, and `IdentityRetryDelay` is the pause before each repeat. `AddStation` creates the service with `new StationDiscoveryService()` and calls `DiscoverAsync` with a transport, a log callback and a token. Properties with defaults leave that call unchanged. Adding parameters to `DiscoverAsync` would mean touching its signature, and these are settings of the discovery behaviour, not of a single call. I make the defaults three attempts and 500 ms. A retry only happens where the present code would have thrown, so a successful first answer produces exactly the same traffic, log lines and `DeviceInfo` as today.

The parsing that picks the IDN line out of a reply becomes a small private static `ParseIdentity` helper. The loop can then call it once per reply. The comment about the echoed command moves with that logic, since it is still true there.

Inside the loop, every attempt after the first logs "No identity reply, retrying (n of m)...". It then waits `IdentityRetryDelay` if that is positive and flushes incoming data before sending again. The flush matters. A late or partial answer to the previous attempt could otherwise merge with the new reply. If that leftover happened to be a complete IDN line, the parse would still be correct, but a half line in front of the next reply is just noise. The delay passes `cancellationToken`, so cancelling while waiting raises the usual `OperationCanceledException`, the same as cancelling during a send. A zero or negative delay skips the wait entirely. That avoids the exception `Task.Delay` throws for negative spans other than the infinite one. `IdentityAttempts` is clamped with `Math.Max(1, ...)`, so zero or negative values still send once instead of never asking at all.

The `reply` variable used to be declared once at the top and reused for the protocol question. Now the identity reply lives inside the loop body, so the protocol branch declares its own `string reply`. The two blocks are siblings, so the names do not clash.

The error message stays word for word the same when only one attempt was configured. With more attempts it becomes "The instrument did not identify itself (no reply to ESC IDN after 3 attempts)." for the default, so whoever reads it knows the instrument really was asked repeatedly. The class summary gains one sentence saying the question is repeated up to `IdentityAttempts` times, so it does not keep claiming a single ask.

Two examples. Say the first reply is empty and the second is "<ESC>IDN\r\nIDN X1,1234,5678,R2.0". Today, discovery throws after the first send. With the change, the log reads "> <ESC>IDN", then "No identity reply, retrying (2 of 3)...", then "> <ESC>IDN" again, then the two reply lines. The echo line is skipped, since it does not start with "IDN ", and the result is Model "X1", SerialNumber "1234", PartNumber "5678", Firmware "R2.0". Now say all three replies are "IDN X1,1234": every line has only two fields, so three sends happen, two retry lines are logged, and the exception names three attempts. Today the same instrument produces one send and the old message.

One limit: this helps only when the transport returns what arrived (possibly nothing) rather than throwing on a silent line. The existing "no reply" message suggests that `SendCommandAsync` probably returns an empty string on timeout, but that still has to be checked. If it throws instead, that exception passes through the loop unchanged, exactly as it does today.

A test should use a fake transport that answers the first N commands with empty or malformed text and then with a valid IDN line. It should check that discovery succeeds when N is smaller than `IdentityAttempts`, and that exactly `IdentityAttempts` sends happen when N is not smaller. It should also check that the flush is called before each retry, that a single-attempt configuration keeps the original message, and that cancelling during the retry delay aborts discovery.

@@ -11,11 +11,24 @@
     /// Identifies the instrument on a serial or TCP station link. It asks ESC IDN, which the
     /// instrument answers with one line "IDN model,serial number,part number,revision"; a BAM-1020
     /// is then asked ESC PT for its protocol generation.
+    /// If no IDN line comes back, the question is sent again, up to <see cref="IdentityAttempts"/> times.
     /// </summary>
     public sealed class StationDiscoveryService
     {
         private const string IdentityCommand = "\u001BIDN";
         private const string ProtocolCommand = "\u001BPT";
+
+        /// <summary>
+        /// How many times ESC IDN is sent before discovery gives up. A line that has just been opened
+        /// often loses the first command. Values below one count as one.
+        /// </summary>
+        public int IdentityAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before each repeated ESC IDN, so that a late answer can arrive and be flushed.
+        /// Zero or less means no pause.
+        /// </summary>
+        public TimeSpan IdentityRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Connects the transport and reads the instrument's identity. Log lines that start with
@@ -27,15 +40,28 @@
             await transport.ConnectAsync(cancellationToken);
             await transport.FlushIncomingAsync(cancellationToken);
 
-            string reply = await SendAsync(transport, IdentityCommand, log, cancellationToken);
-            // The reply may open with the echo of the command; the first line in the IDN form counts.
-            string[]? fields = Lines(reply)
-                .Where(l => l.StartsWith("IDN ", StringComparison.OrdinalIgnoreCase))
-                .Select(l => l.Substring(4).Split(',').Select(f => f.Trim()).ToArray())
-                .FirstOrDefault(f => f.Length >= 4);
+            string[]? fields = null;
+            int attempts = Math.Max(1, IdentityAttempts);
+            for (int attempt = 1; attempt <= attempts && fields == null; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    log?.Invoke($"No identity reply, retrying ({attempt} of {attempts})...");
+                    if (IdentityRetryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(IdentityRetryDelay, cancellationToken);
+                    }
+                    await transport.FlushIncomingAsync(cancellationToken);
+                }
+
+                string reply = await SendAsync(transport, IdentityCommand, log, cancellationToken);
+                fields = ParseIdentity(reply);
+            }
             if (fields == null)
             {
-                throw new InvalidOperationException("The instrument did not identify itself (no reply to ESC IDN).");
+                throw new InvalidOperationException(attempts == 1
+                    ? "The instrument did not identify itself (no reply to ESC IDN)."
+                    : $"The instrument did not identify itself (no reply to ESC IDN after {attempts} attempts).");
             }
 
             var info = new DeviceInfo
@@ -50,7 +76,7 @@
             if (BamProtocolMode.IsBam1020Model(info.Model))
             {
                 await transport.FlushIncomingAsync(cancellationToken);
-                reply = await SendAsync(transport, ProtocolCommand, log, cancellationToken);
+                string reply = await SendAsync(transport, ProtocolCommand, log, cancellationToken);
                 foreach (string line in Lines(reply))
                 {
                     if (BamProtocolMode.TryParseProtocolReply(line, out string protocol))
@@ -76,6 +102,16 @@
             return reply;
         }
 
+        /// <summary>
+        /// Returns the fields of the first IDN line with at least four fields, or null if there is none.
+        /// The reply may open with the echo of the command; the first line in the IDN form counts.
+        /// </summary>
+        private static string[]? ParseIdentity(string reply)
+            => Lines(reply)
+                .Where(l => l.StartsWith("IDN ", StringComparison.OrdinalIgnoreCase))
+                .Select(l => l.Substring(4).Split(',').Select(f => f.Trim()).ToArray())
+                .FirstOrDefault(f => f.Length >= 4);
+
         private static string[] Lines(string text)
             => (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Trim())
